Positional edits on the rule list do not respect the order CSS requires of a style sheet. Insert accepts an Import entry after ordinary rules, or an ordinary rule ahead of an Import or Charset entry, so a script can build a list no valid sheet could have. Insert should refuse any position that breaks the order Charset, Import, Namespace, everything else, with the InvalidState error already used for Namespace conflicts. RemoveAt should also remove the entry at the given position, even when the same entry appears more than once. Add and AddRange keep appending unchecked.

The list is supposed to enforce rule-list constraints on edits, and the header comment spells out what Insert rejects: null and Charset entries, positions out of range, and Namespace entries once a deletable entry is present. Those checks mostly look at the entry itself, or at whether something deletable exists anywhere. None of them compares the requested position with what stands before and after it. Once they pass, Insert goes straight to the branch on index == Count() and stores the entry.

That is a real gap, because in CSS the order of these kinds carries meaning. A charset rule has to come first, imports come before namespaces, and both come before ordinary rules. An import placed after a style rule is ignored by a conforming parser. A list that accepts such an insert describes a sheet that would not survive being written out and read back with the same effect.

Take a list holding an import and then a style rule. Today Insert(2, secondImport) passes every check and gives import, style, secondImport. Insert(0, secondStyle) passes too and pushes the import behind a style rule. With the new check both calls throw DomException with ErrorCode2.InvalidState and the list keeps its two entries. Insert(1, secondImport) still succeeds, since the import before it is of the same kind and the style rule after it belongs later.

The file already has half of the needed idea in IsDeletable, which separates Import, Charset and Namespace from everything else. What it lacks is an order among those three. I turn that into a small private enum, Section, whose members are declared in the order they must appear: Charset, Import, Namespace, Body. SectionOf maps an entry's Kind to it, and IsDeletable becomes the question whether the section is Body. That keeps one classification instead of two that could drift apart, and its answer is the same for every kind.

FitsAt then does the comparison. It walks the items; anything before the index must not belong to a later section than the new entry, and anything from the index onwards must not belong to an earlier one. Entries of the same section may stand on either side, so ordinary rules can still be inserted freely among ordinary rules. With an empty list the loop never runs and the insert is accepted.

A cheaper version would look only at the two neighbours, and in a sorted list that gives the same answer. I decide against it because Add and AddRange do not check order, so I can't assume the list is sorted. With style, import already in the list, a neighbour check would let a further import in at position 2 because the entry before it is an import, although a style rule still precedes both. The full walk refuses it. The cost is linear, but inserting into a List is linear in the worst case anyway.

The full walk has a price on lists that are already out of order. In that same style, import list, putting another style rule at 0 is refused as well, since an import follows it. I accept that: the rule is that a new entry must be in the right place relative to every other entry. Whether the parser can leave a late import in the list at all still has to be checked; probably it drops it, and then the case never arises.

For the error I use InvalidState. DOM has a more specific hierarchy error for this, but InvalidState is what the Namespace check just above already throws when the rest of the list forbids an insert, so a caller handles one kind of refusal. I place the new check after all the existing ones, so whatever is rejected today is rejected with the same code as before. The Namespace check stays, because it is stricter: a namespace between an import and a style rule is in the right order, yet must still be refused.

RemoveAt belongs to the same work, since it is the other edit by position. After its checks it calls Remove(rule), which receives only the entry and not the index, so it can only find the entry by searching for it. If the list holds A, B, A and a caller asks for RemoveAt(2), the search meets the A at 0 first and the result is B, A. Calling items.RemoveAt(index) gives A, B, which is what was asked for. For a list without repeated entries nothing changes.

I leave Add and AddRange alone on purpose. Add is how ChildContainer and ElementNode3 append entries, probably while a sheet is being built, and throwing there would turn a sloppy sheet into a failed load. The header and a short summary on Add now say that order isn't checked on that path. AddRange also doesn't filter null, and a null entry would make FitsAt fail on rule.Kind. IsDeletable already reads Kind the same way today, so I treat that as a separate matter.

Both of those classes also call Insert with an index, so the new refusal can surface through them. That is the wanted outcome, but it is worth checking whether either does something to the entry before calling Insert, such as setting a parent, that would be left behind when it throws. Ordinary rules inserted into lists that hold only ordinary rules, as nested groups probably do, never meet the new exception, because every entry there falls into Body.

Tests should pin down each boundary: an import after a style rule, a style rule before an import, a namespace before an import, and any entry before a charset that came in through Add, all refused with InvalidState and the list left as it was. Next to those, the accepted cases: an import directly after a charset, a style rule at the end, a style rule between two others. A list with a repeated entry should show RemoveAt taking the later one, and a late import passed to Add should still be accepted.

@@ -1,14 +1,28 @@
 /*
  * Holds an ordered list of rule entries and enforces rule-list constraints on edits. Insert
- * rejects null and Charset entries, out-of-range positions, and Namespace entries once any
- * deletable entry is present. RemoveAt refuses to remove a Namespace entry in that same situation.
+ * rejects null and Charset entries, out-of-range positions, Namespace entries once any deletable
+ * entry is present, and positions that break the order Charset, Import, Namespace, all others.
+ * RemoveAt refuses to remove a Namespace entry once any deletable entry is present, and otherwise
+ * removes exactly the entry at the given position.
  * Add and Remove skip null silently, while AddRange adds whatever it is given without checks.
+ * Neither Add nor AddRange looks at the order.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class EditList : ICssRuleList, IEnumerable<ElementState>, IEnumerable
 {
+	/// <summary>
+	/// The parts of a rule list, declared in the order in which they have to appear.
+	/// </summary>
+	private enum Section
+	{
+		Charset,
+		Import,
+		Namespace,
+		Body
+	}
+
 	private readonly List<ElementState> items;
 
 	public ElementState this[int index] => items[index];
@@ -41,7 +55,8 @@
 		{
 			throw new DomException(ErrorCode2.InvalidState);
 		}
-		Remove(rule);
+		// Remove by position: the same entry may appear more than once.
+		items.RemoveAt(index);
 	}
 
 	public void Remove(ElementState rule)
@@ -52,6 +67,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts an entry at the given position. Throws InvalidState when the entry
+	/// would end up before an earlier section or after a later one.
+	/// </summary>
 	public void Insert(int index, ElementState rule)
 	{
 		if (rule == null)
@@ -71,6 +90,10 @@
 		{
 			throw new DomException(ErrorCode2.InvalidState);
 		}
+		if (!FitsAt(index, rule))
+		{
+			throw new DomException(ErrorCode2.InvalidState);
+		}
 		if (index == Count())
 		{
 			items.Add(rule);
@@ -81,6 +104,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends an entry without checking the order; null is skipped.
+	/// </summary>
 	public void Add(ElementState rule)
 	{
 		if (rule != null)
@@ -109,7 +135,41 @@
 	/// </summary>
 	private static bool IsDeletable(ElementState rule)
 	{
-		ElementKind4 kind = rule.Kind;
-		return kind != ElementKind4.Import && kind != ElementKind4.Charset && kind != ElementKind4.Namespace;
+		return SectionOf(rule) == Section.Body;
+	}
+
+	private static Section SectionOf(ElementState rule)
+	{
+		switch (rule.Kind)
+		{
+			case ElementKind4.Charset:
+				return Section.Charset;
+			case ElementKind4.Import:
+				return Section.Import;
+			case ElementKind4.Namespace:
+				return Section.Namespace;
+			default:
+				return Section.Body;
+		}
+	}
+
+	/// <summary>
+	/// Checks the entry against the whole list, not just its neighbours, because
+	/// Add and AddRange may have left the list out of order.
+	/// </summary>
+	private bool FitsAt(int index, ElementState rule)
+	{
+		Section section = SectionOf(rule);
+		for (int i = 0; i < items.Count; i++)
+		{
+			Section other = SectionOf(items[i]);
+			// Entries from index onwards will follow the new one.
+			bool misplaced = i < index ? other > section : other < section;
+			if (misplaced)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
